The client validation calls that back registration pass the identity fields to the repository exactly as typed. A document number, document type, sex or policy number pasted with a stray leading or trailing space will probably match no client, so a real customer can be refused. Both validation calls should ignore surrounding whitespace in these fields, and in the birth date, while still giving the same results for clean input.

Today `GetClientValidate` and `ValidateClientInfo` each open a context, build a `ClientsRepository` and forward their string arguments without touching them. Registration data comes from forms, where people often copy a document or policy number from another document and pick up surrounding spaces. With a value like " 20111222", the repository receives that exact string. Its lookups probably compare stored values for equality, so the padded number most likely finds no client. The caller then gets a refusal status instead of the answer the clean number would give.

I want to fix this in the service rather than in the repository. The service is where the raw request values come in, and this class already promises in its comments what it passes on. Trimming here keeps the repository's rules for empty or null values exactly where they are. I trim the fields that describe the person or the policy: `DocType`, `DocNumber`, `Sex`, `policy` and `dateBirth`. I leave `user` as given. It is an account name, not identity data, and whether "ana " and "ana" are the same login is a question for the account rules, not for this check. `GetClientFilter` keeps its documented promise to pass values exactly as given, so I leave it alone. Only the two validation entry points change.

The trimming goes into a small private static helper, and both methods call it at the top. A null argument stays null, so a missing value still reaches the repository as missing. A whitespace-only value becomes an empty string, which the repository then treats the same way it already treats an empty one. For `dateBirth` that matters, because today an empty birth date is accepted and reaches the repository unchanged. After the change, "   " lands in that same path instead of being sent as spaces. The birth date is still not parsed. I update its summary comment to say it is trimmed but otherwise passed on unchanged. The header's statement that statuses come back unchanged from the repository stays true.

Take `GetClientValidate("DNI", " 20111222 ", "F", "000000111", "ana")`. Now the repository receives " 20111222 " and most likely finds no matching client. With the change it receives "20111222", which makes it the same call as the existing ones with that data that return `UserNotExist` and later `UserAlreadyCreate`. Clean input is unaffected. `ValidateClientInfo("DNI", "40555666", "F", "000000444", "carla", "")` still sends an empty `dateBirth` and still gets `NotActivePolicies`, and "03/04/1990" passes through character for character.

A test should show that padded document and policy values give the same status as their clean forms in both methods. It should also show that a padded `user` is not normalised and that a null field still reaches the repository as null. The existing registration cases should keep their current results.

@@ -69,8 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is removed from the document, sex and policy values before the
+        /// repository sees them; user is passed on as given.
+        /// </summary>
         public eStatusCreate GetClientValidate(string DocType, string DocNumber, string Sex, string policy, string user)
         {
+            DocType = TrimInput(DocType);
+            DocNumber = TrimInput(DocNumber);
+            Sex = TrimInput(Sex);
+            policy = TrimInput(policy);
+
             using (GenericDbContext context = new GenericDbContext())
             {
                 _Repository = new ClientsRepository(context);
@@ -79,16 +88,31 @@
         }
 
         /// <summary>
-        /// Takes the same inputs as GetClientValidate plus dateBirth as a string, which is passed
-        /// on without parsing.
+        /// Takes the same inputs as GetClientValidate plus dateBirth as a string, which is trimmed
+        /// like the other identity values but passed on without parsing.
         /// </summary>
         public eStatusCreate ValidateClientInfo(string DocType, string DocNumber, string Sex, string policy, string user, string dateBirth)
         {
+            DocType = TrimInput(DocType);
+            DocNumber = TrimInput(DocNumber);
+            Sex = TrimInput(Sex);
+            policy = TrimInput(policy);
+            dateBirth = TrimInput(dateBirth);
+
             using (GenericDbContext context = new GenericDbContext())
             {
                 _Repository = new ClientsRepository(context);
                 return _Repository.ValidateClientInfo(DocType, DocNumber, Sex, policy, user, dateBirth);
             }
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a typed or pasted identity value, keeping null as
+        /// null so the repository still sees a missing value as missing.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
